A quest location finishes its ReachLocation task the instant anything tagged Player touches the trigger volume, so clipping a corner while running past counts as a visit. Designers need to be able to ask for a real stay: a time in seconds, set per location, that the player must remain inside before the task completes. Leaving early should start the wait again by default, with a per-location choice to let separate visits add up instead. Locations that set no time must keep completing on entry exactly as they do today, including those already placed in scenes.

The whole visit is decided in OnTriggerEnter. It compares the other collider's tag with "Player", calls Quest_System.UpdateTaskReachLocation with the bound task and true, and destroys the object. There is no notion of how long the player is there, so one overlap in one physics step is worth as much as standing in the middle. For a landmark that is fine. For "wait at the shrine" or "hold the clearing" it is wrong, and the only workaround is to shrink the box until an accidental touch is unlikely.

I want the duration to belong to the location and not to the task. The location already owns its name, its quest and its collider as serialized fields, and how long a visit lasts depends on the volume it happens in. Putting it on Quest_Task would alter a type that other components probably share, and it would push a rule about a box in the scene into quest data. So m_RequiredStayTime sits beside the other serialized fields and is measured in seconds.

Its default is zero, and zero or anything below it means completion on entry. That matters for compatibility. A scene saved before the field exists takes the initializer's value, so placed locations behave as before. The test helper that builds a Quest_Location sets only m_LocationName and m_Quest, and it also lands on zero. On that path OnTriggerEnter still makes the same call to Quest_System and the same Destroy, synchronously, now through CompleteLocation.

Take a concrete case: a location meant to need 3 seconds, frames of 0.5 seconds, and a player who crosses a corner and is out again after two frames. Under the present lines the task is reported on entry and the object is gone, so the two frames never matter. With the new lines the entry only records the collider, the two frames bring stayTime to 1.0, and the exit puts it back to 0. If the player comes back and stays, the sixth frame inside reaches 3.0 and completes the task.

The obvious alternative for the counting is OnTriggerStay. I decide against it for two reasons. Unity stops sending it for a rigidbody that has gone to sleep, and a player standing still is precisely the case this feature is about. It is also raised once per overlapping collider, so a player made of two colliders would count at double speed. Recording entries and exits and advancing the clock in Update avoids both problems.

Several colliders on one player also rule out a simple inside flag. If a body and a foot collider are both tagged Player and the foot leaves first, a flag would end the stay while the body is still in the volume. I keep a list of the colliders that are inside and treat the stay as over only when it is empty. The Contains check stops a collider that is switched off and on again from being held twice, which would otherwise leave a stale entry after a single exit.

Exits are not fully reliable either. A collider that is destroyed, disabled or deactivated inside a trigger may never raise OnTriggerExit, and a player who dies or is respawned does exactly that. Without care the location would go on counting for someone who is no longer there and complete by itself. Update therefore drops such colliders before it adds any time, and if that empties the list the frame adds nothing.

OnTriggerExit deliberately does not look at the tag. It removes whatever collider it is given and does nothing if that collider was never recorded. An object whose tag changes while it is inside would otherwise never be taken out of the list. The tag only decides who gets in, which is the same decision the component makes today.

Whether an interrupted stay is lost is a design question, so I make it a choice. By default the clock returns to zero when the last player collider is out, because "stay for three seconds" normally means without a break. With m_KeepStayTime set, a player who has stayed 2.0 of 3 seconds and returns later needs only two more frames of 0.5. One helper, ResetStayWhenEmpty, holds that rule for all the ways a stay can end, so they cannot drift apart.

The location itself can be deactivated while the player is inside. Unity raises entries again after reactivation if the overlap still exists, so the recorded colliders should be dropped at that point; otherwise a player who has walked off in the meantime would still be in the list. Disabling only the component is different. Trigger messages still reach a disabled script and no new entry follows when it is enabled again, so clearing the list there would lose a player who is still inside. OnDisable makes that distinction through activeInHierarchy, and in the component-only case the clock simply pauses.

Time only counts while isActive is set. The collider's comment says ActivateLocation enables it in the same step that stores m_Task, so normally nobody can be recorded earlier. But the collider is a serialized reference and a scene could have it enabled from the start. In that case the player is remembered and the clock starts at binding, so a finished stay never reports a missing task. Entry with no stay time keeps its present behaviour there, because I do not want to change that path.

I use Time.deltaTime, so a game paused through the time scale also pauses the stay. The first Update after an entry adds its whole frame, which means completion can come up to one frame early. For waits measured in seconds that is not worth correcting. Completion from Update cannot repeat in later frames, since Destroy takes effect at the end of the frame in which it is called.

The comments need to follow. The header says the task completes when the player enters, which becomes only half the story, and the note on the collider speaks of a trigger entry reporting the bound task, where a finished stay now does so too. Both should describe the two ways of completing, and the header is also the right place to state what happens to an interrupted stay.

Tests should first pin the default: with no stay time, a Player entry reports at once and the object goes. With 3 seconds and frames of 0.5, the task should stay open after five frames and complete on the sixth. Further cases are leaving after four frames with and without m_KeepStayTime, two player colliders of which one leaves, a player collider disabled inside the volume, and the location being deactivated during a stay. An object without the tag must never start the clock. How the existing tests drive Update and trigger messages still has to be checked before writing these.

@@ -1,13 +1,16 @@
 /*
  * Makes a trigger volume complete a ReachLocation task of its assigned quest when the player
- * enters it, and matches tasks through m_LocationName rather than through the object name. Start
+ * enters it, or once the player has stayed inside for m_RequiredStayTime seconds when that is
+ * above zero. It matches tasks through m_LocationName rather than through the object name. Start
  * logs an error and destroys the object when the quest or the name is missing, and destroys it
  * without logging when the quest is completed. When the object becomes visible it follows the same
  * decision order as Quest_Item. It binds to an open matching task in the current step, waits on
  * the ActivateQuestLocation event, or destroys itself on the last step. Binding enables the box
- * collider so that entry can be detected.
+ * collider so that entry can be detected. A stay that is interrupted starts again from zero
+ * unless m_KeepStayTime is set, in which case separate visits add up.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -25,13 +28,19 @@
 
     /// <summary>
     /// ActivateLocation enables this collider in the same step that stores m_Task, so a trigger
-    /// entry reports the bound task.
+    /// entry or a finished stay reports the bound task.
     /// </summary>
     [SerializeField]
     private BoxCollider boxcollider;
 
     private Quest_Task m_Task;
 
+    // Colliders tagged Player that are inside the volume. Only filled when a stay is required.
+    private readonly List<Collider> playersInside = new List<Collider>();
+
+    // Seconds of the required stay that have been served so far
+    private float stayTime = 0f;
+
     [SerializeField]
     private bool isActive;
 
@@ -40,6 +49,19 @@
 
     [SerializeField]
     private bool subscribed = false;
+
+    /// <summary>
+    /// Seconds the player has to remain inside before the task completes. Zero or less completes
+    /// the task on entry.
+    /// </summary>
+    [SerializeField]
+    private float m_RequiredStayTime = 0f;
+
+    /// <summary>
+    /// Keeps the time already served when the player leaves, so that separate visits add up.
+    /// </summary>
+    [SerializeField]
+    private bool m_KeepStayTime = false;
 
 
     // Verify values
@@ -71,6 +93,39 @@
         {
             OnBecameVisible();
         }
+    }
+
+    // Count the stay while a player is inside
+    private void Update()
+    {
+        if (!isActive || playersInside.Count == 0)
+            return;
+
+        // A collider that is destroyed or switched off inside the volume may never raise an exit.
+        playersInside.RemoveAll(IsGone);
+        if (playersInside.Count == 0)
+        {
+            ResetStayWhenEmpty();
+            return;
+        }
+
+        stayTime += Time.deltaTime;
+        if (stayTime >= m_RequiredStayTime)
+        {
+            CompleteLocation();
+        }
+    }
+
+    // Forget who is inside when the object is deactivated
+    private void OnDisable()
+    {
+        // Reactivating the object raises the entries again. Disabling only this component does
+        // not, and exits still arrive meanwhile, so the colliders are kept in that case.
+        if (this.gameObject.activeInHierarchy)
+            return;
+
+        playersInside.Clear();
+        ResetStayWhenEmpty();
     }
 
     // Check availablility based on when it becomes visible
@@ -141,16 +196,56 @@
         }
     }
 
-    // Trigger update to quest when visited
+    // Trigger update to quest when visited, or begin the stay when one is required
     private void OnTriggerEnter(Collider other)
     {
-        // Compares the other collider's tag. Any object tagged Player completes the task, and the
-        // location is then removed.
-        if(other.tag == "Player")
-        {
-            Quest_System.UpdateTaskReachLocation(m_Task, true);
-            Destroy(this.gameObject);
-        }
+        // Compares the other collider's tag. Any object tagged Player counts as a visitor.
+        if(other.tag != "Player")
+            return;
+
+        if (m_RequiredStayTime <= 0f)
+        {
+            CompleteLocation();
+            return;
+        }
+
+        // A player can consist of several colliders, and each of them raises its own entry.
+        if (!playersInside.Contains(other))
+        {
+            playersInside.Add(other);
+        }
+    }
+
+    // End the stay when the last player collider leaves
+    private void OnTriggerExit(Collider other)
+    {
+        // The tag is not compared, so a collider that was retagged inside is still removed.
+        if (playersInside.Remove(other))
+        {
+            ResetStayWhenEmpty();
+        }
+    }
+
+    // Drop the time served once nobody is inside, unless visits add up
+    private void ResetStayWhenEmpty()
+    {
+        if (playersInside.Count == 0 && !m_KeepStayTime)
+        {
+            stayTime = 0f;
+        }
+    }
+
+    // True for a collider that can no longer be inside the volume
+    private static bool IsGone(Collider player)
+    {
+        return player == null || !player.enabled || !player.gameObject.activeInHierarchy;
+    }
+
+    // Report the bound task as reached and remove the location
+    private void CompleteLocation()
+    {
+        Quest_System.UpdateTaskReachLocation(m_Task, true);
+        Destroy(this.gameObject);
     }
     
     // Unsubscribe before deleting
